The room upgrade panel decides whether the upgrade button is clickable only when the panel is filled. If parts arrive while it is open, the button stays greyed out even though the player can now pay, and they have to close and reopen the panel to upgrade. The button should follow the current parts count for as long as the panel is showing.

Right now `SetUpgradePanel` works out `_costUpgrade` and sets `BtnUpgradeRoom.interactable = GameManager.PartsCount >= _costUpgrade` once, and nothing updates it afterwards. Take 120 parts and a cost of 150: the button is disabled, which the file's own comment describes. If the player gains 40 parts with the panel still open, they hold 160 and could pay, but the button stays disabled until something calls `SetUpgradePanel` again. The only such call in this class is the refill after a successful upgrade, and that upgrade is exactly what the player cannot start. So the gap comes from affordability being treated as a snapshot of the moment the panel is filled.

I want the panel to recheck affordability every frame while it is active, in a `MonoBehaviour.Update`. The cost itself does not need recomputing, because `_costUpgrade` is already stored for the room. I'll move the comparison into one small private helper. `SetUpgradePanel` calls it in place of the current one-line assignment, and `Update` calls it too, so both paths use the same rule. The helper writes `interactable` only when the value changes, which saves a setter call on most frames. Another option is to have whatever code grants parts call back into the panel. That would couple those code paths to this UI, and I can't tell from here where every grant comes from, so polling from the panel is the contained choice.

Update also runs before `SetUpgradePanel` has ever been called, for example if the panel object starts active. At that point `_costUpgrade` is 0 and `_roomType` is the enum default, so an unguarded recheck would enable the button for a room nobody picked. A `_panelFilled` flag, set in `SetUpgradePanel` just before the first refresh, keeps `Update` quiet until a room and cost are really stored. Once the panel hides itself with `SetActive(false)`, Unity stops calling `Update`. Reopening probably goes through `SetUpgradePanel` again, which refreshes everything.

The tutorial check just below the assignment still reads `!BtnUpgradeRoom.interactable` right after the first refresh. So in `ROOM_MODERNIZATE3` an unaffordable upgrade still advances the step at fill time, and `Update` never calls into the tutorial, so the step cannot advance twice. If parts arrive after the step has moved on to `ROOM_MODERNIZATE4`, the button may become clickable, but `UpgradeRoomButton` already returns early in that phase, so nothing changes there. I leave the cost under free auto-upgrades alone: `_costUpgrade` is 0 then, so the comparison is always true, now as before.

With the change, the 120-parts case opens with the button disabled. The frame after the count reaches 160 it becomes interactable, and pressing it spends 150 through the existing path. If parts drop below the cost while the panel is open, the button turns off again. A play-mode test should pin this down: fill the panel with too few parts, raise `GameManager.PartsCount` above the cost, step one frame and expect `interactable` to be true. It should also check that a panel activated without a fill never turns its button on.

@@ -18,6 +18,27 @@
 
     private RoomTypes _roomType;
     private int _costUpgrade;
+    // Set once SetUpgradePanel has stored a room and cost, so Update never judges the defaults.
+    private bool _panelFilled;
+
+    private void Update()
+    {
+        // Parts can arrive while the panel is open, so affordability is rechecked every frame
+        // instead of only when the panel is filled.
+        if (_panelFilled)
+        {
+            RefreshUpgradeButton();
+        }
+    }
+
+    private void RefreshUpgradeButton()
+    {
+        bool canAfford = GameManager.PartsCount >= _costUpgrade;
+        if (BtnUpgradeRoom.interactable != canAfford)
+        {
+            BtnUpgradeRoom.interactable = canAfford;
+        }
+    }
     public void SetUpgradePanel(RoomTypes roomType)
     {
         _roomType = roomType;
@@ -53,7 +74,9 @@
 
 
         // Example: with 120 parts and a cost of 150 the button is disabled.
-        BtnUpgradeRoom.interactable = GameManager.PartsCount >= _costUpgrade;      
+        // The same check then keeps running in Update while the panel stays open.
+        _panelFilled = true;
+        RefreshUpgradeButton();
 
         // If the upgrade can't be afforded during this tutorial step, the step is advanced here
         // instead of by the upgrade press.
